The local pane always hides files and folders that have the Hidden attribute, so there is no way to browse to or upload things like dot-config folders. Users need an option to show hidden local entries. Turning it on or off should refresh the pane at once.

Today LoadLocalFiles walks the folder with two loops, directories first and then files. Each loop guards its Add with a check that the entry's Attributes lack FileAttributes.Hidden. That filter is unconditional, so anything marked Hidden never reaches LocalFiles. The user cannot select it for UploadFileAsync, and cannot open a hidden folder, because the pane only reloads through LocalCurrentPath, item.FullPath of listed entries or Directory.GetParent.

I want a bindable boolean on the view model, ShowHiddenLocalFiles, that defaults to false so the current listing is unchanged. Both guards become "ShowHiddenLocalFiles or not hidden". I could instead pass a flag into LoadLocalFiles, but the control calls it with just a path from several places, such as refresh, go-to-parent and opening a folder. A parameter would have to be threaded through every caller, and the choice would be forgotten on the next navigation. A property persists across navigations and can bind straight to a toggle in the UI.

The setter returns early when the value does not change. Otherwise it raises PropertyChanged and calls LoadLocalFiles(LocalCurrentPath) so the pane reflects the new choice immediately. If that folder no longer exists, LoadLocalFiles already returns silently and leaves the list as it was. If reading fails, the error goes to StatusMessage as it does now. The field starts false before the constructor's first LoadLocalFiles call, so the initial listing is the same as before. The comment above the loops says hidden entries are always skipped, and it needs correcting. The remote pane is untouched, because its filtering, if any, belongs to the manager's listing.

Take a folder holding "notes.txt" and a hidden ".cache" directory. Under the present lines, and with the option off, LocalFiles holds only notes.txt. With the option on, it holds .cache and then notes.txt, folders first as before. A test should pin down that the default excludes hidden entries, that setting true reloads and includes them, that setting false again drops them, and that assigning the same value does not raise PropertyChanged.

@@ -44,6 +44,27 @@
         set { _localCurrentPath = value; OnPropertyChanged(); }
     }
 
+    private bool _showHiddenLocalFiles;
+    /// <summary>
+    /// When true, LoadLocalFiles also lists entries with the Hidden attribute. Changing the value
+    /// rereads the folder the local pane shows.
+    /// </summary>
+    public bool ShowHiddenLocalFiles
+    {
+        get => _showHiddenLocalFiles;
+        set
+        {
+            if (_showHiddenLocalFiles == value)
+            {
+                return;
+            }
+
+            _showHiddenLocalFiles = value;
+            OnPropertyChanged();
+            LoadLocalFiles(LocalCurrentPath);
+        }
+    }
+
     /// <summary>
     /// Starts at the root. RefreshRemoteFilesAsync replaces it with the directory the manager
     /// reports after each successful listing.
@@ -124,10 +145,11 @@
 
             var dirInfo = new DirectoryInfo(path);
             // Folders are added before files so they appear first. Entries with the Hidden
-            // attribute are skipped in both loops, and Size is not set for folders.
+            // attribute are skipped in both loops unless ShowHiddenLocalFiles is set, and Size is
+            // not set for folders.
             foreach (var dir in dirInfo.GetDirectories())
             {
-                if (!dir.Attributes.HasFlag(FileAttributes.Hidden))
+                if (ShowHiddenLocalFiles || !dir.Attributes.HasFlag(FileAttributes.Hidden))
                     LocalFiles.Add(new SftpFileItem
                     {
                         Name = dir.Name,
@@ -139,7 +161,7 @@
 
             foreach (var file in dirInfo.GetFiles())
             {
-                if (!file.Attributes.HasFlag(FileAttributes.Hidden))
+                if (ShowHiddenLocalFiles || !file.Attributes.HasFlag(FileAttributes.Hidden))
                     LocalFiles.Add(new SftpFileItem
                     {
                         Name = file.Name,
